ImageCircle declares its three bindable properties with the old generic, expression-based form of BindableProperty.Create, which Xamarin.Forms has marked obsolete and which infers the property name from a lambda. Nothing stops a negative CornerRadius or BorderWidth from being stored, and such a value then reaches whatever draws the image. Declare the properties in the current supported form, with the same names, types and defaults, so bindings, styles and XAML keep working. Reject negative radius and width values when they are set, so they never reach the drawing code.

The class is a thin Image subclass that carries three bindable properties: BorderColor, CornerRadius and BorderWidth. Each is declared with BindableProperty.Create<ImageCircle, T>(s => s.Member, default). That overload works out the property name from the lambda and takes the declaring and return types from the generic arguments. Xamarin.Forms marks this generic overload obsolete. Builds show a warning for each of the three fields, and the overload may be dropped in a later version. The CLR wrappers below each field are ordinary SetValue/GetValue pairs with a cast.

The second weakness is that the two integer properties accept any int. CornerRadius and BorderWidth are lengths. A negative radius or a negative stroke width has no sensible meaning, yet today `circle.BorderWidth = -3` stores -3. From then on GetValue returns -3, and whatever renders the view probably gets that number and draws something odd or nothing at all. The class already documents that 0 means "no rounding" and "no border". So the lower bound is plain from the file's own comments, and nothing stops a caller from going below it.

These two problems meet in the same place. The non-generic BindableProperty.Create(string, Type, Type, object, ...) is the supported replacement, and it also takes a validateValue delegate. Moving to it lets me fix the obsolete declarations and add the bound in one pass over the fields, without touching the wrappers' logic. I pass the name with nameof(BorderColor), nameof(CornerRadius) and nameof(BorderWidth). The strings are then exactly what the lambdas produced before, and a rename would be caught by the compiler instead of silently breaking bindings. The return types stay typeof(Color) and typeof(int), the declaring type stays typeof(ImageCircle), and the defaults stay Color.Transparent and the boxed int 0. The 0 has to be an int literal rather than a double, or the type check on the default would fail.

Another approach would be to clamp in the CLR setters, for example with Math.Max(0, value). I reject it because setters are bypassed entirely by bindings, styles and direct SetValue calls, which is most of how a Forms property gets its value. Clamping in a coerceValue callback would catch those paths, but it would quietly turn a mistake into a different value. A caller who binds -3 would see 0 and never learn why the border vanished. Rejecting the value through validateValue is the mechanism Forms provides for this, and it leaves the previous value in place.

The validator is one private static method shared by both integer fields. It returns true only when the value is an int and is zero or greater. The `is int` test is cheap and keeps the method safe if a non-int ever reaches it. Forms also runs the validator against the default value when the property is created, and 0 passes, so type initialisation is unaffected. BorderColor gets no validator, because every Color is acceptable.

The behaviour change for callers is limited to negative values. A direct SetValue or property assignment with a negative CornerRadius or BorderWidth now throws an ArgumentException from SetValue, and the stored value does not change. A binding that supplies a negative number is probably refused rather than thrown, in keeping with how Forms handles binding failures, so the property keeps its last valid value. Everything non-negative behaves exactly as before. The program's own sample sets CornerRadius to 40 and BorderWidth to 2, and the getters would return 40 and 2 both today and afterwards. Zero is still allowed, which matters because it is the default and the documented "off" value.

For a concrete pair of inputs, take `circle.CornerRadius = 40`. Today the generic field stores 40 and the getter returns 40. Afterwards IsNonNegative sees 40, returns true, and the getter still returns 40. Now take `circle.BorderWidth = -3`. Today the getter returns -3. Afterwards validation fails, SetValue throws, and BorderWidth stays at its previous value, which is 0 for a fresh instance.

The setter comments on CornerRadius and BorderWidth currently describe only the storage type and the default. I extend each to say that negative values are rejected, so the comment next to the wrapper tells the reader about the new rule. The comment about the cast relying on an int property remains true, since the return type is still typeof(int). Names of the public fields and properties are unchanged, so XAML, styles and any renderer that compares against CornerRadiusProperty or BorderWidthProperty keep working.

A test should pin down four things. The three properties keep their names, types and defaults: Transparent, 0 and 0. Assigning zero and positive values round-trips. Assigning -1 to either integer property throws ArgumentException and leaves the earlier value intact. Setting BorderColor to any colour, including Transparent, still works. A further check could confirm that each property's PropertyName is still the plain member name, because that is what bindings and styles key on.

@@ -20,7 +20,11 @@
         /// The border color property
         /// </summary>
         public static readonly BindableProperty BorderColorProperty =
-           BindableProperty.Create<ImageCircle, Color>(s => s.BorderColor, Color.Transparent);
+            BindableProperty.Create(
+                nameof(BorderColor),
+                typeof(Color),
+                typeof(ImageCircle),
+                Color.Transparent);
         /// <summary>
         /// Gets or sets the color of the border.
         /// </summary>
@@ -39,7 +43,12 @@
         /// The corner radius property
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty =
-			BindableProperty.Create<ImageCircle, int>(s => s.CornerRadius, 0);
+            BindableProperty.Create(
+                nameof(CornerRadius),
+                typeof(int),
+                typeof(ImageCircle),
+                0,
+                validateValue: IsNonNegative);
 
         /// <summary>
         /// Gets or sets the corner radius.
@@ -50,6 +59,7 @@
         public int CornerRadius
 		{
 			// Stored as an int; defaults to 0, meaning no rounding unless set.
+			// Negative values are rejected by the bindable property and leave the old value in place.
 			set { SetValue(CornerRadiusProperty, value); }
             // The cast relies on the property being created with type int.
             get { return (int)GetValue(CornerRadiusProperty); }
@@ -59,7 +69,12 @@
         /// The border width property
         /// </summary>
         public static readonly BindableProperty BorderWidthProperty =
-            BindableProperty.Create<ImageCircle, int>(s => s.BorderWidth, 0);
+            BindableProperty.Create(
+                nameof(BorderWidth),
+                typeof(int),
+                typeof(ImageCircle),
+                0,
+                validateValue: IsNonNegative);
         /// <summary>
         /// Gets or sets the width of the border.
         /// </summary>
@@ -69,8 +84,20 @@
         public int BorderWidth
 		{
 			// Stored as an int; defaults to 0, so no border is drawn even with a colour.
+			// Negative values are rejected by the bindable property and leave the old value in place.
 			set { SetValue(BorderWidthProperty, value); }
             get { return (int)GetValue(BorderWidthProperty); }
 		}
+
+        /// <summary>
+        /// Validates that an integer property value is not negative.
+        /// </summary>
+        /// <param name="bindable">The image circle the value is being set on.</param>
+        /// <param name="value">The proposed value.</param>
+        /// <returns><c>true</c> if the value is an int of zero or greater; otherwise, <c>false</c>.</returns>
+        private static bool IsNonNegative(BindableObject bindable, object value)
+        {
+            return value is int && (int)value >= 0;
+        }
     }
 }
